The constructor of the function summary window repeats itself in two places. The interrupt pin text comes from a long switch in which every case sets the same text box. The BAR loop builds the resource row twice, once for IO and once for memory, and the two copies differ only in the type label and the number of hex digits. Any change to how a row is built has to be made twice and can drift. The wanted outcome is a constructor with a single path for each, while the window shows exactly the same text as today.

The constructor fills every field once. Two parts of it are longer than they need to be. The interrupt pin is turned into text by a switch on `intPin`. It has cases 0 through 4 mapping to "None", "INTA#", "INTB#", "INTC#" and "INTD#", and a default of "Unknown". Each case is the same assignment to `intPinText.Text` followed by a break. The value-to-name mapping is a fixed table, so I would rather write it as one. Below that, the BAR loop has an if/else on `bar.Type == MiriRel.PciBarType.PciBarIo`. Each branch builds a `ListViewItem`, builds a `ListViewSubItem`, formats the range, attaches the subitem and adds the item to `resourceList`. The two branches are identical apart from the label ("IO" or "Memory") and the format string ("{0:X4} - {1:X4}" or "{0:X8} - {1:X8}").

For the pin I add a static readonly array of the five names next to the other fields and index into it. I could instead have kept the switch in a helper method, but that only moves the repetition somewhere else. The array shows the one real fact here, that pin numbers 0 to 4 are positions in a list of names. The switch's default also covers negative values, not just 5 and above. So the lookup checks both bounds, `intPin >= 0 && intPin < interruptPinNames.Length`, and anything else gets "Unknown". Without the lower bound a negative pin would throw an index exception where it now shows text. That is the one edge case the new form must not lose.

For the BARs, the if/else now only picks the label and the format string. A private `AddResourceRow(string, string)` method builds the item and its subitem and adds them to the list. I considered using `newItem.SubItems.Add(string)` to skip the explicit `ListViewSubItem`. I keep the explicit subitem with its `Text` set, as the current code does, so the row looks exactly as it does now. The helper is an instance method because it needs `resourceList`. It is private, so no caller depends on it.

The range arithmetic does not change. `String.Format` still receives `bar.BaseAddress` and `bar.BaseAddress + bar.Size - 1` in that order. Only the format string now comes from a local variable instead of a literal. The filter `bar.Implemented && bar.BaseAddress != 0` stays where it is, so an implemented BAR with a zero base is still left out. The comment about the end address sits above the single remaining format call, and it is still accurate. It says base 0xE000 with size 0x20 shows E000 - E01F, and that IO uses four hex digits and memory eight.

Two examples. An IO BAR at base 0xE000 with size 0x20 currently goes through the first branch and adds a row labelled "IO" with range "E000 - E01F". Under the new code `typeName` is "IO" and `rangeFormat` is the four-digit one, so `AddResourceRow` receives "IO" and "E000 - E01F" and adds the same row. A memory BAR at 0xFEBF0000 with size 0x1000 shows "Memory" and "FEBF0000 - FEBF0FFF" both before and after. For the pin, a value of 2 currently hits the INTB# case; now `interruptPinNames[2]` is "INTB#". A value of 7 falls to the default today and fails the upper bound check afterwards, and both give "Unknown".

Nothing outside the constructor has to change. The navigation window still creates the summary with a `PciFunction` and itself as the owner. The constructor signature, the closing handler and the designer code stay as they are, and the order of rows in `resourceList` still follows `function.PciBars`.

A test should build a summary from a sample function and check `intPinText` for a few pins: 0, 1, 4, 5 and ideally a negative value, if the sample allows setting one. It should also check the resource list for one IO and one memory BAR, including the subitem text with four and eight digits. A BAR that is implemented but has a zero base should produce no row. These checks pin down the current visible output, so they should pass the same way before and after the restructuring.

The change stays inside the constructor's own job, turning configuration space values into display text. It adds no new behaviour, so if the visible output differs in any way, that is a mistake and not a planned change.

@@ -34,6 +34,10 @@
 		private TextBox intLineText;
 		private GroupBox groupBox1;
 
+		// Display names for interrupt pin values 0 through 4; anything else shows Unknown.
+		private static readonly string[] interruptPinNames =
+			{ "None", "INTA#", "INTB#", "INTC#", "INTD#" };
+
 		#region initialization stuff
 
 		private void InitializeComponent()
@@ -273,28 +277,12 @@
 
 			// Register interrupt pin
 			int intPin = function.GetInterruptPin();
-			// Example: a pin value of 2 shows INTB#, while 5 or more shows Unknown.
-			switch (intPin)
-			{
-				case 0:
-					intPinText.Text = "None";
-					break;
-				case 1:
-					intPinText.Text = "INTA#";
-					break;
-				case 2:
-					intPinText.Text = "INTB#";
-					break;
-				case 3:
-					intPinText.Text = "INTC#";
-					break;
-				case 4:
-					intPinText.Text = "INTD#";
-					break;
-				default:
-					intPinText.Text = "Unknown";
-					break;
-			}
+			// Example: a pin value of 2 shows INTB#, while 5 or more (or a negative value) shows
+			// Unknown.
+			if (intPin >= 0 && intPin < interruptPinNames.Length)
+				intPinText.Text = interruptPinNames[intPin];
+			else
+				intPinText.Text = "Unknown";
 
 			// Go through base addresses, displaying implemented ones
 			foreach (MiriRel.PciBarInfo bar in function.PciBars)
@@ -302,37 +290,39 @@
 				// An implemented BAR whose base is still 0 is left out.
 				if (bar.Implemented && bar.BaseAddress != 0)
 				{
+					string typeName, rangeFormat;
 					if (bar.Type == MiriRel.PciBarType.PciBarIo)
 					{
-						ListViewItem newItem =
-							new ListViewItem("IO");
-						ListViewItem.ListViewSubItem rangeItem =
-							new ListViewItem.ListViewSubItem();
-						// The end address is base plus size minus 1, so base 0xE000 with size 0x20
-						// shows E000 - E01F; IO ranges use four hex digits and memory ranges use
-						// eight.
-						rangeItem.Text = String.Format("{0:X4} - {1:X4}",
-							bar.BaseAddress, bar.BaseAddress +
-							bar.Size - 1);
-						newItem.SubItems.Add(rangeItem);
-						resourceList.Items.Add(newItem);
+						typeName = "IO";
+						rangeFormat = "{0:X4} - {1:X4}";
 					}
 					else
 					{
-						ListViewItem newItem =
-							new ListViewItem("Memory");
-						ListViewItem.ListViewSubItem rangeItem =
-							new ListViewItem.ListViewSubItem();
-						rangeItem.Text = String.Format("{0:X8} - {1:X8}",
-							bar.BaseAddress, bar.BaseAddress +
-							bar.Size - 1);
-						newItem.SubItems.Add(rangeItem);
-						resourceList.Items.Add(newItem);
+						typeName = "Memory";
+						rangeFormat = "{0:X8} - {1:X8}";
 					}
+					// The end address is base plus size minus 1, so base 0xE000 with size 0x20
+					// shows E000 - E01F; IO ranges use four hex digits and memory ranges use
+					// eight.
+					AddResourceRow(typeName, String.Format(rangeFormat,
+						bar.BaseAddress, bar.BaseAddress +
+						bar.Size - 1));
 				}
 			}
 		}
 		#endregion
+
+		// Adds one row to the resource list with the given type label and range text.
+		private void AddResourceRow(string typeName, string rangeText)
+		{
+			ListViewItem newItem =
+				new ListViewItem(typeName);
+			ListViewItem.ListViewSubItem rangeItem =
+				new ListViewItem.ListViewSubItem();
+			rangeItem.Text = rangeText;
+			newItem.SubItems.Add(rangeItem);
+			resourceList.Items.Add(newItem);
+		}
 
 		private void FunctionSummaryWindow_Closing(object sender,
 			System.ComponentModel.CancelEventArgs e)
